Calling SetButton a second time on a ProgressDialogView changes the button's text but keeps the earlier action attached, so one tap runs both the old and the new action. A button relabelled for a later step can therefore also trigger the action of a step that is already over. After each call, a tap should run only the action passed most recently. Dialogs that set their button once should behave as they do now.

SetButton makes the divider and button visible, assigns the text and then does button.Click += action. The text is an assignment, so a second call overwrites it, but the event subscription accumulates. The method's name and its text handling both promise replacement, while the click side quietly appends. The comment above the subscription even describes this, which makes it a known trap for callers. Since the button is there for cancelling, a leftover handler is probably one that aborts something, and that is a bad thing to run by accident.

Take a dialog that calls SetButton("Cancel", stopScan) and later SetButton("Close", closeView). Under the present lines the button reads "Close", and a tap runs stopScan and then closeView. With the fix the text is the same and the tap runs closeView alone. Passing the same delegate twice, say stopScan both times, runs it twice per tap today and will run it once. A single call gives one handler before and after, so a caller such as AtomMiscMethods, which puts a cancel button on its progress dialog, keeps its behaviour as long as it sets the button once per dialog.

The cause is that nothing remembers what was subscribed, and a C# event offers no way from outside to clear its handlers. I therefore keep the attached action in a private field, detach it at the start of the next call and attach the new one in its place. Another option is a permanent click handler that forwards to whatever the field holds. That would need a subscription somewhere else plus an extra method, and it gains nothing here. Asking callers to unsubscribe is not workable either, because the button is private to this class.

Null needs some care. On the first call the field is empty, so there is nothing to detach and I skip that step. If a caller passes null as the action, I still remove the previous handler and attach nothing, which leaves a visible button that does nothing when tapped. That matches the replacement rule: null replaces the old action instead of leaving it alive. Calling SetButton from inside the running click action is also safe, because the delegate being invoked is immutable and the swap only affects the next tap.

The signature stays as it is, so callers compile unchanged. The one difference they can notice is that repeated calls no longer stack, and I have to check that no caller relies on stacking two actions, which seems unlikely. The method's documentation should state the replacement rule, and the old warning has to go because it becomes false. A test should perform a click after two calls with different actions and expect only the second to run, after two calls with the same action and expect one run, and after a later null and expect none.

@@ -49,6 +49,11 @@
         /// Button to be used for cancel purpose.
         /// </summary>
         private Button button;
+
+        /// <summary>
+        /// Click action currently attached to the button, or null when none is attached.
+        /// </summary>
+        private EventHandler buttonAction;
 
         /// <summary>
         /// The constructor.
@@ -141,18 +146,29 @@
         }
 
         /// <summary>
-        /// Method to set the dialog button.
+        /// Method to set the dialog button. Calling it again replaces both the text and the action
+        /// of the earlier call, so one tap only runs the latest action.
         /// </summary>
         /// <param name="text">Button text.</param>
-        /// <param name="action">The cancel function.</param>
+        /// <param name="action">The cancel function. With null the button does nothing on a tap.</param>
         public void SetButton(String text, EventHandler action)
         {
             divider.Visibility = ViewStates.Visible;
             button.Visibility = ViewStates.Visible;
             button.Text = text;
-            // Each call adds another Click handler without removing earlier ones, so calling
-            // SetButton twice runs both actions on one tap.
-            button.Click += action;
+
+            // The earlier action has to come off first, because Click keeps every handler added
+            // to it and one tap would otherwise run all of them.
+            if (buttonAction != null)
+            {
+                button.Click -= buttonAction;
+            }
+
+            buttonAction = action;
+            if (buttonAction != null)
+            {
+                button.Click += buttonAction;
+            }
         }
 
         /// <summary>
